The category dependency check only matches permutation entries exactly as written, so a leaderboard whose permutation reads "Map, Mode" is not seen as depending on the category Mode. That category can then be treated as unused and removed while a leaderboard still refers to it. The check should ignore whitespace around each comma-separated entry. Blank entries should never count as a reference. The category should also be able to report which leaderboards, and which of their permutations, still use it, so the UI can explain why a category cannot be removed. The existing yes/no test must keep working for callers.

Right now PerformDependencyTest looks up the ancestor LeaderboardsConfigurationViewModel through ParentOfType. It walks every leaderboard's CategoryPermutations and splits each non-empty Value on commas. It returns false the first time a split entry equals Name exactly. If nothing matches, or no configuration ancestor exists, it returns true. The comment in the method already admits the weakness: "Map, Mode" splits into "Map" and " Mode", and " Mode" is not "Mode". The main window calls this method before treating a category as removable, so a near miss here is not cosmetic. It lets a category be dropped while a leaderboard still lists it.

The cause is the comparison, not the traversal. The split is fine. What is missing is a normalisation step on each entry before it is compared. Permutation values are typed by hand, and a space after a comma is the most natural way to write a list. Trimming each entry is the obvious repair and makes the check agree with how people read the value.

There is a second, quieter problem in the same comparison. If Name is empty and a permutation value contains an empty slot, as in "A,,B", the split yields "" and the test reports a dependency on the empty-named category. A blank slot is not a reference to anything. Once entries are trimmed, the same thing would happen for "A, ,B". I want blank entries never to match, and I want a category with an empty name never to count as referenced.

The other gap is that the method only answers yes or no. When it says no, the caller has nothing to show the user about where the reference lives. It cannot say which leaderboard holds it or which permutation. Since this view model already owns the walk over leaderboards and permutations, it is the natural place to expose the results of that walk. I add two public queries. One returns the dependent leaderboards, each listed once in configuration order. The other returns every permutation whose value lists the category. PerformDependencyTest becomes a thin wrapper that returns true when the permutation list is empty. Its signature and meaning stay the same, so the call in the main window keeps compiling and still gets a bool.

I considered keeping the early-return loop in PerformDependencyTest and only adding a Trim inside it. That would fix the matching but leave three copies of the same traversal once the reporting queries exist. Instead I move the matching rule into one private static helper that takes a permutation value and a category name. All three public members then share it. The helper does the null-or-empty checks, the split, the trim and the exact comparison. The rule lives in one place, and a later change to the separator or to case handling cannot drift between the boolean test and the reports.

The ancestor lookup also repeats, so I wrap ParentOfType["LeaderboardsConfigurationViewModel"] in a private read-only property that returns the cast result or null. Both traversals use it. Each one returns an empty list when it is null, which keeps the existing behaviour that a category with no configuration ancestor counts as free of dependencies. The property is private, so nothing outside the class sees a new name.

Inside the helper I trim the category name as well as the entries. A name with surrounding whitespace should fail the C-style variable name constraint anyway, but trimming both sides keeps the comparison symmetric. Without it, " Mode" as a name would match nothing at all, which is a stricter outcome than today's. After trimming, an empty name returns false at once. Every entry is compared against a non-empty string, so blank entries can never match and need no separate check. The comparison stays exact and case-sensitive, as it is today. Folding case would be a separate decision about what category names mean, and the uniqueness constraint also compares names with plain equality.

FindDependentLeaderboards breaks out of the inner loop after the first matching permutation, so a leaderboard with several permutations naming the category is listed once. FindDependentPermutations does not break, because its purpose is to list every offending permutation. PerformDependencyTest now walks the whole configuration instead of stopping at the first hit. For the sizes a configuration editor deals with, that cost is negligible. The result is identical because only emptiness is tested.

Two examples show the difference. Take a category named Mode and a single leaderboard whose only permutation has the value "Map, Mode". Today the entries are "Map" and " Mode", neither equals "Mode", and PerformDependencyTest returns true, so the category looks removable. With the new code the entries trim to "Map" and "Mode", and the second one matches. FindDependentPermutations returns that one permutation, FindDependentLeaderboards returns that leaderboard, and PerformDependencyTest returns false. With the value "Map,Mode" both versions return false, so already-correct data behaves as before.

For the empty-name case, take a category whose Name is "" and a permutation value "A,,B". Today the middle entry "" equals Name and the method returns false. With the new code the helper returns false for an empty name before splitting, both lists are empty, and PerformDependencyTest returns true. This change is deliberate and belongs in the task. An unnamed category is already flagged by its constraints, and it should not be pinned in place by a typo in a permutation string.

Null handling follows the old code. A null or empty Value was skipped before and is rejected by the helper now. A null Name was compared against split strings before and never matched, since Split never yields null; now it returns false from the helper, so it still never matches.

The file header comment describes the dependency check and has to change to mention the reporting and the trimming. The comment inside PerformDependencyTest that explains why " Mode" does not match becomes false, so I replace it with comments on the helper and the queries that state the new rule. The new public methods return List, which needs System.Collections.Generic added to the usings.

A test should cover these cases. Pin "Map, Mode" and " Mode ,Map" as references to Mode. Pin "Map,Moded" and "mode" as non-references. Pin "A,,B" and "A, ,B" as non-references for an empty-named category. Check that a leaderboard with two permutations naming the category appears once in the leaderboard list but twice in the permutation list. Finally, check that with no configuration ancestor both lists are empty and PerformDependencyTest returns true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Category model node for the view, keeping a local copy of its name that edits flow
  * through to the model. It also declares the validation constraints a category must satisfy.
- * Before the category is treated as free of dependencies, it checks whether any leaderboard still
- * refers to it.
+ * It can report which leaderboards, and which of their category permutations, still refer to it,
+ * and treats the category as free of dependencies only when none do. Permutation entries are
+ * matched after trimming surrounding whitespace, and blank entries never count as references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.ComponentModel;
 
@@ -30,6 +32,21 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The LeaderboardsConfigurationViewModel found among the ancestors, or null if there is none.
+        /// </summary>
+        private LeaderboardsConfigurationViewModel LeaderboardsConfiguration
+        {
+            get
+            {
+                return (ParentOfType["LeaderboardsConfigurationViewModel"] as LeaderboardsConfigurationViewModel);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -95,37 +112,98 @@
 
         public bool PerformDependencyTest()
         {
-            // Returns false as soon as any category permutation of any leaderboard lists this
-            // name. Otherwise it returns true, including when no
-            // LeaderboardsConfigurationViewModel is found among the ancestors.
-            LeaderboardsConfigurationViewModel config =  (ParentOfType["LeaderboardsConfigurationViewModel"] as LeaderboardsConfigurationViewModel);
+            // Returns false when any category permutation of any leaderboard lists this name.
+            // Otherwise it returns true, including when no LeaderboardsConfigurationViewModel is
+            // found among the ancestors.
+            return FindDependentPermutations().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every leaderboard that has at least one category permutation listing this
+        /// category. Each leaderboard appears once, in the order of the configuration.
+        /// </summary>
+        public List<LeaderboardViewModel> FindDependentLeaderboards()
+        {
+            List<LeaderboardViewModel> dependents = new List<LeaderboardViewModel>();
+            LeaderboardsConfigurationViewModel config = LeaderboardsConfiguration;
             if (config != null)
             {
                 foreach (LeaderboardViewModel leaderboardVM in config.Leaderboards)
                 {
                     foreach (CategoryPermutationViewModel permutation in leaderboardVM.CategoryPermutations)
                     {
-                        if (!string.IsNullOrEmpty(permutation.Value))
+                        if (ListsCategory(permutation.Value, Name))
                         {
-                            // Entries are compared exactly, with no trimming. For a value
-                            // "Map,Mode", a category named Mode matches, but "Map, Mode" splits
-                            // into " Mode", which does not.
-                            string[] categories = permutation.Value.Split(new char[] { ',' });
-                            foreach (string category in categories)
-                            {
-                                if (category == Name)
-                                {    
-                                    return false;
-                                }                            
-                            }
+                            dependents.Add(leaderboardVM);
+                            break;
                         }
                     }
                 }
             }
 
-            return true;
+            return dependents;
+        }
+
+        /// <summary>
+        /// Returns every category permutation, across all leaderboards, whose value lists this
+        /// category.
+        /// </summary>
+        public List<CategoryPermutationViewModel> FindDependentPermutations()
+        {
+            List<CategoryPermutationViewModel> dependents = new List<CategoryPermutationViewModel>();
+            LeaderboardsConfigurationViewModel config = LeaderboardsConfiguration;
+            if (config != null)
+            {
+                foreach (LeaderboardViewModel leaderboardVM in config.Leaderboards)
+                {
+                    foreach (CategoryPermutationViewModel permutation in leaderboardVM.CategoryPermutations)
+                    {
+                        if (ListsCategory(permutation.Value, Name))
+                        {
+                            dependents.Add(permutation);
+                        }
+                    }
+                }
+            }
+
+            return dependents;
         }
 
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a comma-separated permutation value lists the given category name.
+        /// Entries and the name are trimmed of surrounding whitespace before the exact,
+        /// case-sensitive comparison, so "Map, Mode" lists Mode. An empty name never matches,
+        /// and therefore neither does a blank entry.
+        /// </summary>
+        private static bool ListsCategory(string permutationValue, string categoryName)
+        {
+            if (string.IsNullOrEmpty(permutationValue) || string.IsNullOrEmpty(categoryName))
+            {
+                return false;
+            }
+
+            string name = categoryName.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            string[] categories = permutationValue.Split(new char[] { ',' });
+            foreach (string category in categories)
+            {
+                if (category.Trim() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
